Drawing a pattern fill whose back colour matches the default background overwrites that fill's back colour with the current skin colour. The caller's fill object keeps the skin colour after the call. If the same fill is drawn again after a skin change, it no longer matches the default background and is painted in the old skin colour. Drawing should only read the fill and pick the skin colour afresh on every call.

The pattern overload of Draw decides which colour to paint. For fills that do not use the fore colour, it resolves both the fill's back colour and the default background colour to RGB through the palette and the theme. If they are equal, it assigns documentModel.SkinBackColor to fill.BackColor and then passes fill.BackColor to DrawCore. The comment above that assignment already admits that the caller's DisplayPatternFill keeps the skin colour afterwards. That is the weakness. A routine meant to paint is changing the model-side display object it was handed.

The consequence goes beyond untidiness. On the next call with the same fill object, the check runs again, but now against the skin colour instead of the original back colour. Unless the skin colour happens to equal the default background in RGB, the comparison fails and the stored skin colour is drawn as an ordinary back colour. Display fills are probably kept and reused between repaints. So after the skin changes, cells with a default background would keep showing the previous skin's colour. Anything else that reads fill.BackColor later would also see a colour the document never contained.

One fix the code itself hints at is to restore fill.BackColor after DrawCore returns. That still mutates shared state for the duration of the call, and an exception in between would leave it corrupted. The cleaner option is to compute the colour into a value and never write to the fill. I move the default-background check into a small private helper that takes the DocumentModel and the fill and returns the back colour to draw. The helper returns SkinBackColor when the RGB values match and fill.BackColor otherwise. The public overload then picks fill.ForeColor when ShouldUseForeColor is set, or the helper's result otherwise, and hands that to DrawCore. Keeping the check inside the helper keeps the public method short. It also makes the "fore colour skips the check" rule visible in a single conditional expression, so the check is still done only for back-colour fills, as it is today. No public signature changes, and DrawCore is untouched. The file header comment still describes the flow, but I extend it to say the fill is only read, so it does not invite the old behaviour back.

Edge cases stay as they are. A back colour that differs in index but matches the default in RGB is still treated as the default, because the same ToRgb comparison is used. A fore-colour fill never reaches the helper, so its back colour is never resolved, same as now. A transparent or empty result is still filtered out by DrawCore.

For an example, take a default background that resolves to white and a skin colour of gray A. The fill has a white back colour and ShouldUseForeColor false. Today the first call paints gray A and leaves fill.BackColor as gray A. If the skin then becomes gray B, the second call compares gray A with white, finds them different, and paints gray A again. With the new lines, the first call paints gray A and fill.BackColor stays white. The second call compares white with white and paints gray B.

A test should draw the same DisplayPatternFill twice with a different SkinBackColor in between. It should check that the second rectangle uses the new skin colour and that fill.BackColor is unchanged after both calls. A second case should confirm that a fore-colour fill still paints its ForeColor even when its back colour matches the default.

@@ -1,7 +1,8 @@
 /*
  * Paints a cell's display fill as one solid rectangle into a WPF DrawingContext. The general Draw
  * overload hands a gradient fill, when present, to the gradient overload; otherwise the pattern
- * overload picks a colour and passes it to DrawCore, which does the drawing.
+ * overload picks a colour and passes it to DrawCore, which does the drawing. The fills passed in
+ * are only read, never modified.
  */
 namespace DevExpress.Xpf.Spreadsheet.UI {
 	using System.Windows;
@@ -20,24 +21,26 @@
 		public void Draw(DocumentModel documentModel, Rect fillBounds, DisplayGradientFill fill, DrawingContext dc) {
 		}
 		public void Draw(DocumentModel documentModel, Rect fillBounds, DisplayPatternFill fill, DrawingContext dc) {
-			// The default-background check runs only for fills drawn with their back colour: both
-			// colours are resolved to RGB through the palette and theme and compared. So a back
-			// colour that differs in index but matches in RGB is still treated as the default.
-			if (!fill.ShouldUseForeColor) {
-				int backColorIndex = ColorModelInfo.GetColorIndex(documentModel.Cache.ColorModelInfoCache, fill.BackColor);
-				int defaultBackgroundColorIndex = ColorModelInfo.GetDefaultBackgroundColorIndex(documentModel.Cache.ColorModelInfoCache);
-				ColorModelInfo info = documentModel.Cache.ColorModelInfoCache[backColorIndex];
-				ColorModelInfo defaultBackgound = documentModel.Cache.ColorModelInfoCache[defaultBackgroundColorIndex];
-				System.Drawing.Color backColor = info.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
-				System.Drawing.Color defaultBackColor = defaultBackgound.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
-				// This writes into the fill object passed in, so the caller's DisplayPatternFill
-				// keeps the skin colour after the call.
-				if (backColor == defaultBackColor)
-					fill.BackColor = documentModel.SkinBackColor;
-			}
 			// Fills that use the fore colour draw the fore colour. All others draw the back
-			// colour, possibly just replaced by the skin colour.
-			DrawCore(documentModel, fill.ShouldUseForeColor ? fill.ForeColor : fill.BackColor, fillBounds, dc);
+			// colour, or the skin colour when the back colour matches the default background.
+			// The fill is only read, so its back colour is checked afresh on every call.
+			System.Drawing.Color color = fill.ShouldUseForeColor ? fill.ForeColor : GetPatternBackColor(documentModel, fill);
+			DrawCore(documentModel, color, fillBounds, dc);
+		}
+		System.Drawing.Color GetPatternBackColor(DocumentModel documentModel, DisplayPatternFill fill) {
+			// Both colours are resolved to RGB through the palette and theme and compared. So a
+			// back colour that differs in index but matches in RGB is still treated as the default.
+			int backColorIndex = ColorModelInfo.GetColorIndex(documentModel.Cache.ColorModelInfoCache, fill.BackColor);
+			int defaultBackgroundColorIndex = ColorModelInfo.GetDefaultBackgroundColorIndex(documentModel.Cache.ColorModelInfoCache);
+			ColorModelInfo info = documentModel.Cache.ColorModelInfoCache[backColorIndex];
+			ColorModelInfo defaultBackgound = documentModel.Cache.ColorModelInfoCache[defaultBackgroundColorIndex];
+			System.Drawing.Color backColor = info.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+			System.Drawing.Color defaultBackColor = defaultBackgound.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+			// The skin colour is returned rather than stored, so the caller's DisplayPatternFill
+			// keeps its own back colour and follows later skin changes.
+			if (backColor == defaultBackColor)
+				return documentModel.SkinBackColor;
+			return fill.BackColor;
 		}
 		void DrawCore(DocumentModel documentModel, System.Drawing.Color backColor, Rect fillBounds, DrawingContext dc) {
 			// A transparent or empty colour draws nothing, leaving whatever is already behind the
